The please-wait window can only show one fixed message. A caller doing several blocking steps, such as loading one web and then another, has to close the window and open a new one for each step, so it flickers and jumps around the screen. A long message is also cut off, because the window keeps its designed width however long the text is. The caller should be able to change the text of the open window between steps and have it show at once. The window should widen and stay centred when the text needs more room.

Today the static Show builds a PleaseWaitForm, writes the message straight into the private MessageLabel, shows the form, pumps messages once with Application.DoEvents and returns the form typed as Form. After that the caller has no way to reach the label. MessageLabel is private and the return type hides every PleaseWaitForm member anyway. The only options left are to close the window and call Show again, or to leave a stale message up while later steps run.

The second weakness is in the designer settings. The label is AutoSize, placed at (27, 40), and the client area is 472 wide. AutoSize makes the label as wide as its text, but nothing makes the form follow. Any message wider than about 472 - 27 pixels in the 10pt bold font runs past the right edge and is clipped.

Both problems come from the same gap: nothing owns "set the message and make it fit". I want one public instance method, SetMessage, that Show also uses for its first message. Setting the text, sizing and repainting then happen in one place and nowhere else. I considered a public Message property with a setter. But the work is more than an assignment: it may resize, recentre, refresh and pump messages. A method says that more honestly. Another option is making MessageLabel public, but that would leave every caller to handle sizing and repainting.

To let callers reach SetMessage, Show should return PleaseWaitForm instead of Form. This is source-compatible. PleaseWaitForm derives from Form, so existing code that stores the result in a Form variable or in var, like the test that calls PleaseWaitForm.Show("Loading webs"), still compiles and still gets a form it can close. Code using var now simply sees the extra method.

For sizing, I take the label's Left plus its PreferredWidth plus a right margin equal to the left one. I put that margin in a private constant LabelMargin set to 27, matching the designed Location. If the needed width is larger than ClientSize.Width, the client width grows to it and the height stays the same. I never shrink the window. The designed 472 is the minimum, and a window that gets narrower between steps would look jittery. If the form is already visible when it grows, I call CenterToScreen. That is the protected Form method, so it is reachable from inside the class, and it keeps the window centred the way StartPosition CenterScreen placed it at first. When SetMessage runs from Show before the form is visible, no recentring is needed, because StartPosition handles it when the form appears.

Repainting is the other half. The caller's work ties up the UI thread, so a text change only appears if the window is painted right away. When the form is visible, SetMessage calls Refresh and then Application.DoEvents, the same pumping approach Show already uses and explains in its comment. When the form is not yet visible, it skips both, and Show keeps its own DoEvents after f.Show(). The first-paint behaviour therefore stays as it is.

Here are two examples. With "Loading webs", the label's preferred width is far below what fits, so the needed width is smaller than 472. The client size stays 472 by 98, nothing is recentred, and the result matches today's result exactly. Now take a long message whose preferred width is, say, 480 pixels. Today the label runs from 27 to 507 in a 472-wide client area and the end is clipped. With SetMessage, the needed width is 27 + 480 + 27 = 534, so the client area becomes 534 by 98 and the whole text shows. If the same window later gets a short message, it stays 534 wide.

Edge cases: a null or empty message just gives an empty label, because the Text setter accepts null. The width check then finds nothing to grow. Calling SetMessage after the form has been closed and disposed is the caller's mistake, the same as calling any other member on a disposed form, and I do not add a guard. The header comment currently says Show "sets the label text" and returns "the form". It has to say that the returned window can have its text changed between steps.

A test should pin down three things. Show still returns something closable for "Loading webs". A later SetMessage with a long string leaves the ClientSize width at least as large as the label's right edge plus the margin. A short message never shrinks the width below 472.

@@ -1,7 +1,8 @@
 /*
  * A small centered window that shows a bold message while the caller does blocking work. Show
  * builds the window, sets the label text, displays it without blocking and returns the form for
- * the caller to close.
+ * the caller to close. Between steps the caller can change the text with SetMessage; the window
+ * widens (never shrinks) to fit the text and repaints at once.
  */
 namespace EvdeFen
 {
@@ -14,21 +15,46 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label MessageLabel;
 
+        // Space kept to the right of the label, matching its designed left offset.
+        private const int LabelMargin = 27;
+
         public PleaseWaitForm()
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
         }
 
-        public static Form Show(string message)
+        public static PleaseWaitForm Show(string message)
         {
             PleaseWaitForm f = new PleaseWaitForm();
-            f.MessageLabel.Text = message;
+            f.SetMessage(message);
             f.Show();
             // DoEvents pumps pending messages once, so the window paints before the caller's work
             // ties up the UI thread.
             Application.DoEvents();
             return f;
+        }
+
+        public void SetMessage(string message)
+        {
+            this.MessageLabel.Text = message;
+            // The label is AutoSize, so its preferred width follows the text. Widen the window when
+            // the text would run past the right edge, but never shrink it below its current size.
+            int needed = this.MessageLabel.Left + this.MessageLabel.PreferredWidth + LabelMargin;
+            if (needed > this.ClientSize.Width)
+            {
+                this.ClientSize = new Size(needed, this.ClientSize.Height);
+                if (this.Visible)
+                {
+                    this.CenterToScreen();
+                }
+            }
+            if (this.Visible)
+            {
+                // The caller's work keeps the UI thread busy, so paint the new text right away.
+                this.Refresh();
+                Application.DoEvents();
+            }
         }
 
         protected override void Dispose(bool disposing)
